In the year view, an appointment that begins before its layout interval and also ends after it can cover just one or a few cells. In that case the highlighted continuation area at the start and the one at the end are laid over each other, and the center area comes out with a negative width. The two continuation areas should never cover each other, and the center should be empty when there is no room for it. This should hold in both left-to-right and right-to-left layouts. Appointments whose areas do not overlap should keep exactly the rectangles they get today.

CalculateViewInfoAdditionalBounds divides a long appointment into up to three rectangles. LeftAreaBounds marks the part that continues from before the layout interval, RightAreaBounds marks the part that continues after it, and CenterAreaBounds takes what remains. The two continuation areas are worked out in separate branches, one testing the start and one testing the end. Neither branch knows what the other one claims, and the center is then built with Rectangle.FromLTRB from whatever edges the branches leave behind.

That independence is the cause of the problem. The start area runs from the border cell to the right side of startCell, while the end area runs from the left side of endCell to its own border cell. When both conditions hold and the interval covers a single cell, startCell and endCell are the same cell, so both areas claim the whole of it. Rectangle.FromLTRB does not reorder its arguments, so the center gets a left edge beyond its right edge and a negative width.

A single cell is not the only trigger. With no cell before the start, the start area stretches into the next cell, and at the last cell of the container the end area begins one cell earlier. So a two-cell interval at either end of the container also collides. So does a three-cell interval that fills a three-cell container, because the middle cell is then claimed from both sides. With four cells filling the container, the start area stops in the second cell and the end area begins in the third, so nothing overlaps.

Some numbers make it concrete. I take three neighbouring cells, 20 pixels wide, with content starting at 100, 120 and 140, a left border of 1 and horizontal paddings of 2. I assume that left to right the coordinate converter leaves X alone, which is probably the case. For an interval covering only the middle cell, the start area spans 103 to 138 and the end area spans 123 to 158. The present lines then give a center from 138 to 123, a width of -15, and the two areas share 15 pixels.

What I want for that input is two areas that meet and a center with no width. Splitting the shared stretch in half puts the meeting edge at 123 plus 7, which is 130. The start area becomes 103 to 130, the end area 130 to 158, and the center sits at 130 with width zero. The odd pixel goes to the end area because the integer division rounds down, and that seems harmless.

The cheapest alternative is to clamp the center width at zero and leave the areas alone. That removes the negative width, but the two continuations still cover each other, and a painter that fills both would probably paint the shared stretch twice. Another option is to let one side win the contested cell, but then the indication on the other side shrinks for no good reason, and which side loses would be arbitrary. Halving the overlap treats both directions alike and keeps the outer edges, which point towards the neighbouring cells, where they are.

I also consider changing which cells the branches pick when both continuations apply. That does not help with a single cell, where both areas have to share it anyway, and it would make the index handling harder to follow. Working on the finished rectangles covers every span with one rule, so I leave the cell selection as it is and only note in its comments that a cell can be claimed twice.

Right to left needs the same care, since there the start continuation is drawn on the right. The separation therefore first decides which of the two areas is leftmost on screen, compares the right edge of that one with the left edge of the other, and stores the results back under their logical names. Mirroring the example, with the previous cell at 140 and the next at 100 and a right border of 1, the start area is 122 to 157 and the end area 102 to 137. They then meet at 129, with the start area on the right of that edge.

The order of the steps matters. Today each branch writes its center edge as soon as its area exists, which is too early if the area may still be trimmed. I read those edges after the separation instead, so the center always follows the final areas and there is no second copy of the meeting point to keep in step. The end branch uses only the top and bottom values when it builds its rectangle, so delaying the horizontal edges does not disturb it.

The start and end conditions are now needed in several places, so I evaluate each once and give it a name. I keep the check for a view info of another type ahead of them, because the present condition short-circuits there and never looks at the appointment in that case. An appointment that stays inside its interval still leaves the method without any area being set.

Everything outside the overlap should come out as before. With a continuation on one side only, the separation is not called and the opposite center edge remains at the view info bounds. With both continuations and a gap between them, or with areas that merely touch, the separation returns without writing anything. The year view info creates this calculator through its two-argument constructor, and that stays untouched.

A test should pin the single middle cell in both directions, checking that the two areas share one edge, that the outer edges are unchanged and that the center width is zero. A second case should use a three-cell container filled completely, since it reaches the overlap through the cell stretching. A third should take a long interval with both continuations and confirm that all three rectangles keep their current values. Whether the skin painter copes well with an empty center still has to be checked, but a zero width is easier to handle than a negative one.

@@ -2,7 +2,9 @@
  * Final layout for year view appointments. It reads interspacing and stretch settings from the
  * YearView's display options and builds year view appointment infos for the skin painter. It then
  * computes each appointment's rectangle inside its cell range, splitting the bounds of
- * appointments that run past the shown interval into left, center and right areas.
+ * appointments that run past the shown interval into left, center and right areas. When an
+ * appointment runs past both ends of a short interval, the left and right areas share the cells
+ * they both claim and the center area is empty.
  */
 using System;
 using DevExpress.PeldaTia.Native;
@@ -32,21 +34,26 @@
 		}
 		protected override void CalculateViewInfoAdditionalBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentViewInfo viewInfo) {
 			YearViewAppointmentViewInfo monthViewInfo = viewInfo as YearViewAppointmentViewInfo;
+			if (monthViewInfo == null)
+				return;
 			// The split is needed only when the appointment starts before or ends after its layout
 			// interval.
-			if (monthViewInfo == null || (appointmentLayoutInfo.Appointment.Start >= appointmentLayoutInfo.Start && appointmentLayoutInfo.Appointment.End <= appointmentLayoutInfo.End))
+			bool continuesBefore = appointmentLayoutInfo.Appointment.Start < appointmentLayoutInfo.Start;
+			bool continuesAfter = appointmentLayoutInfo.Appointment.End > appointmentLayoutInfo.End;
+			if (!continuesBefore && !continuesAfter)
 				return;
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			int leftAreaRight = viewInfo.Bounds.Left;
 			int leftAreaTop = viewInfo.Bounds.Top;
 			int rightAreaLeft = viewInfo.Bounds.Right;
 			int rightAreaBottom = viewInfo.Bounds.Bottom;
-			if (appointmentLayoutInfo.Appointment.Start < appointmentLayoutInfo.Start) {
+			if (continuesBefore) {
 				int startCellIndex = appointmentLayoutInfo.StartCellIndex;
 				SchedulerViewCellBase startCell = cellContainer.Cells[startCellIndex];
 				SchedulerViewCellBase borderCell = startCell;
 				// If there is no cell before the start, the start cell is the border and the area
-				// stretches to the next cell when the appointment spans more than one.
+				// stretches to the next cell when the appointment spans more than one. The end
+				// area can claim the same cell; the overlap is resolved below.
 				if (appointmentLayoutInfo.StartCellIndex > 0)
 					borderCell = cellContainer.Cells[startCellIndex - 1];
 				else if (appointmentLayoutInfo.EndCellIndex > appointmentLayoutInfo.StartCellIndex)
@@ -55,19 +62,13 @@
 				int innerLeftAreaRight = Painter.CoordConverter.Transform(borderCell.ContentBounds, borderCell.ContentBounds.Left + cellOffset + Painter.LeftPadding, leftAreaTop).X;
 				int innerLeftAreaLeft = Painter.CoordConverter.Transform(startCell.ContentBounds, startCell.ContentBounds.Right - Painter.RightPadding, rightAreaBottom).X;
 				monthViewInfo.LeftAreaBounds = RectUtils.CreateRectangle(innerLeftAreaRight, leftAreaTop, innerLeftAreaLeft, rightAreaBottom);
-				// Right to left, the start continuation is drawn on the right and shrinks the
-				// center from that side.
-				if (Painter.IsRightToLeft)
-					rightAreaLeft = monthViewInfo.LeftAreaBounds.Left;
-				else
-					leftAreaRight = monthViewInfo.LeftAreaBounds.Right;
 			}
-			if (appointmentLayoutInfo.Appointment.End > appointmentLayoutInfo.End) {
+			if (continuesAfter) {
 				int endCellIndex = appointmentLayoutInfo.EndCellIndex;
 				SchedulerViewCellBase endCell = cellContainer.Cells[endCellIndex];
 				SchedulerViewCellBase borderCell = endCell;
 				// At the last cell, the end cell becomes the border and the area starts at the
-				// cell before it.
+				// cell before it, which the start area can claim as well.
 				if (endCellIndex < cellContainer.Cells.Count - 1)
 					borderCell = cellContainer.Cells[endCellIndex + 1];
 				else if (appointmentLayoutInfo.EndCellIndex > appointmentLayoutInfo.StartCellIndex)
@@ -76,13 +77,26 @@
 				int innerRightAreaLeft = Painter.CoordConverter.Transform(endCell.ContentBounds, endCell.ContentBounds.Left + cellOffset + Painter.LeftPadding, leftAreaTop).X;
 				int innerRightAreaRight = Painter.CoordConverter.Transform(borderCell.ContentBounds, borderCell.ContentBounds.Right - Painter.RightPadding, rightAreaBottom).X;
 				monthViewInfo.RightAreaBounds = RectUtils.CreateRectangle(innerRightAreaLeft, leftAreaTop, innerRightAreaRight, rightAreaBottom);
+			}
+			if (continuesBefore && continuesAfter)
+				SeparateContinuationAreas(monthViewInfo);
+			// The center edges are read only now, because the separation can move them. Right to
+			// left, the start continuation is drawn on the right and shrinks the center from that
+			// side, and the end continuation does so from the left.
+			if (continuesBefore) {
+				if (Painter.IsRightToLeft)
+					rightAreaLeft = monthViewInfo.LeftAreaBounds.Left;
+				else
+					leftAreaRight = monthViewInfo.LeftAreaBounds.Right;
+			}
+			if (continuesAfter) {
 				if (Painter.IsRightToLeft)
 					leftAreaRight = monthViewInfo.RightAreaBounds.Right;
 				else
 					rightAreaLeft = monthViewInfo.RightAreaBounds.Left;
 			}
-			// The center keeps whatever is left between the areas. With no continuation on one
-			// side, that side stays at the original bounds edge.
+			// The center keeps whatever is left between the areas, which is nothing when they
+			// meet. With no continuation on one side, that side stays at the original bounds edge.
 			monthViewInfo.CenterAreaBounds = Rectangle.FromLTRB(leftAreaRight, leftAreaTop, rightAreaLeft, rightAreaBottom);
 		}
 		/// <summary>
@@ -129,6 +143,25 @@
 			// Max keeps the height at zero or more when the capped bottom lies above the top.
 			return Rectangle.FromLTRB(cellContainerBounds.Left, appointmentTop, cellContainerBounds.Right, Math.Max(appointmentTop, appointmentBottom));
 		}
+		/// <summary>
+		/// Makes the left and right areas meet in the middle of the stretch they both cover. Their
+		/// outer edges stay in place, and areas that do not overlap are left as they are.
+		/// </summary>
+		private void SeparateContinuationAreas(YearViewAppointmentViewInfo viewInfo) {
+			bool isRightToLeft = Painter.IsRightToLeft;
+			// Right to left, the start continuation (LeftAreaBounds) is the rightmost one.
+			Rectangle leftmostArea = isRightToLeft ? viewInfo.RightAreaBounds : viewInfo.LeftAreaBounds;
+			Rectangle rightmostArea = isRightToLeft ? viewInfo.LeftAreaBounds : viewInfo.RightAreaBounds;
+			int overlap = leftmostArea.Right - rightmostArea.Left;
+			if (overlap <= 0)
+				return;
+			// Example: areas 103-138 and 123-158 overlap by 15 and become 103-130 and 130-158.
+			int sharedEdge = rightmostArea.Left + overlap / 2;
+			leftmostArea = Rectangle.FromLTRB(leftmostArea.Left, leftmostArea.Top, sharedEdge, leftmostArea.Bottom);
+			rightmostArea = Rectangle.FromLTRB(sharedEdge, rightmostArea.Top, rightmostArea.Right, rightmostArea.Bottom);
+			viewInfo.LeftAreaBounds = isRightToLeft ? rightmostArea : leftmostArea;
+			viewInfo.RightAreaBounds = isRightToLeft ? leftmostArea : rightmostArea;
+		}
 		protected override int CalculateAppointmentMaxIndex(int cellHeight) {
 			// int.MaxValue puts no cap on appointments per cell in GrowAndShrink mode.
 			if (StretchAppointments && this.StretchAppointmentsMode == StretchAppointmentsMode.GrowAndShrink)
